Features whose names have no slot in the control panel's icon row currently show nothing where their icon belongs. The same happens to every feature when the shared artwork image is missing or cannot be decoded. A newly added feature therefore looks broken until someone draws art for it. Such features should get a simple generated mark instead: visible, the same for a given name in every session, and normally different between names. Features with drawn icons must look as they do now, an empty name should still show nothing, and nothing may leak when the panel closes.

PaintFeatureIcon looks the name up in IconOrder and paints only when the index is zero or more. Any other name falls through silently: no component is added, no result comes back, and the rect stays empty. The method also drops the boolean that Paint returns. The header comment says that a missing or undecodable asset makes the paint methods return false or do nothing, so when the atlas is absent even a listed name leaves an empty space.

Both views call PaintFeatureIcon as a plain statement, so neither can learn that nothing was painted. I could make the method return a bool and leave the fallback to the callers, but that spreads one decision over two views and changes nothing until both are altered. This class owns the artwork and the list of known names, so the fallback belongs here, behind the same signature.

A single generic placeholder would be the smallest answer, but two new features side by side would then look identical, and telling features apart is the point of an icon. Drawing the initial letter needs a font, and this class deals only in textures. I prefer a small mirrored block pattern derived from the name: five by five cells, where the left three columns decide the right two. That takes fifteen bits, needs no asset, and reads as a deliberate emblem rather than as noise.

The pattern has to be the same in every session, or players cannot learn it. string.GetHashCode promises no such thing across runtimes, so I compute a plain FNV-1a value over the characters and fold the higher bits down onto the lower fifteen. I always light the centre cell, so no name can produce a blank emblem. That leaves fourteen free bits, or 16384 patterns. Two names can still collide, which is acceptable for a stopgap mark and is why I only expect names to differ normally.

The emblem uses the same 40 by 34 footprint that the atlas call uses, so it should sit in the rect much as a drawn icon does. Cells of six pixels make a 30 by 30 block, with margins of five pixels at the sides and two above and below. Unlit pixels carry the ink colour with zero alpha instead of transparent black, because bilinear filtering would otherwise pull a dark fringe into the cell edges. The image ignores raycasts, as the atlas image does, so it cannot swallow clicks meant for the row.

Take DoorKeeper first. It sits at index 5, so the present line calls Paint with x 220, y 312, width 40 and height 34. The new code makes the same call with the same values and returns as soon as Paint succeeds. Only if Paint returns false does it go on to the emblem, and since the failed Paint has added no image, there should be no clash with a second graphic on that object.

Now take an unlisted name, "A". Today Array.IndexOf gives -1 and nothing happens. Under the new lines the hash is 0xC40BF6CC, and folding leaves 0x7EDB in the low fifteen bits. Counting rows from the bottom, the first two have the outer two cells on each side lit and the middle one dark, and the top two are full. The third row would have the same gap, but the forced centre cell fills it. An empty or null name must still paint nothing, so I return before the dictionary lookup, which would throw on a null key.

Each emblem is a texture made at run time, and Unity does not free it merely because the image showing it goes away. I keep emblems in a dictionary by name, so painting one name on several rects or after a rebuild does not create another texture, and Dispose can destroy them all beside the atlas and banner. They are drawn on first need, so a panel whose names all have atlas icons pays nothing. The header comment and the summary on IconOrder both need new wording, since doing nothing is no longer the whole story.

A test should pin the pattern for a fixed name such as "A", because a change to the hash would silently reshuffle every emblem. It should also check that a listed name still shows the atlas, that an unlisted one gets a 40 by 34 texture with raycasts off, that a listed name gets an emblem when there is no atlas, that an empty name adds no component, and that disposal destroys the emblems. One thing still has to be checked in the views: whether either passes a name that is not a feature and counts on the space staying empty. It would now receive an emblem.

@@ -1,8 +1,9 @@
 /*
  * Loads embedded PNG resources into textures once, at construction: a shared atlas, a banner and
  * four nine-sliced button sprites indexed by ButtonRole. It paints them onto UI rects as RawImages
- * that ignore raycasts. A missing or undecodable asset yields null, and the paint methods then
- * return false or do nothing. Dispose destroys the textures and sprites created here.
+ * that ignore raycasts. A missing or undecodable asset yields null, and Paint and PaintBanner then
+ * return false. A feature icon that the atlas cannot supply is replaced by an emblem drawn from the
+ * feature's name on first use. Dispose destroys the textures and sprites created here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
 {
     internal enum ButtonRole { Scope, Feature, Close, Apply }
 
+    const int IconWidth = 40, IconHeight = 34;
+    // An emblem is a square grid of cells, centred in the footprint of an atlas icon.
+    const int EmblemCells = 5, EmblemCellSize = 6;
+    static readonly Color32 EmblemInk = new Color32(214, 178, 106, 255);
+    // Same hue at zero alpha, so filtering leaves no dark fringe around the cells.
+    static readonly Color32 EmblemClear = new Color32(214, 178, 106, 0);
+
     readonly Texture2D _atlas, _banner;
+    readonly Dictionary<string, Texture2D> _emblems = new Dictionary<string, Texture2D>();
     /// <summary>
     /// Indexed by the ButtonRole value; the constructor fills the slots in enum order.
     /// </summary>
     readonly Sprite[] _buttons = new Sprite[4];
     internal Sprite Button(ButtonRole role) { return _buttons[(int)role]; }
     /// <summary>
-    /// A name's position in this array sets its column in the atlas icon row.
+    /// A name's position in this array sets its column in the atlas icon row. Names that are not
+    /// listed get a drawn emblem.
     /// </summary>
     static readonly string[] IconOrder = { "InfiniteTorches", "WeatherGuard", "AFKNightWatch", "AFKRaidWatch", "SharedMap", "DoorKeeper", "ForestRenewal", "SeaSalvage", "TameTravel", "HeimMender", "StationSupply" };
     internal ControlPanelArtwork()
@@ -69,12 +79,47 @@
         image.raycastTarget = false; return true;
     }
     internal void PaintFeatureIcon(RectTransform rect, string name)
-    { var index = Array.IndexOf(IconOrder, name); if (index >= 0) Paint(rect, index * 44, 312, 40, 34); }
+    {
+        var index = Array.IndexOf(IconOrder, name);
+        if (index >= 0 && Paint(rect, index * 44, 312, IconWidth, IconHeight)) return;
+        if (string.IsNullOrEmpty(name)) return;
+        if (!_emblems.TryGetValue(name, out var emblem)) _emblems[name] = emblem = DrawEmblem(name);
+        var image = rect.gameObject.AddComponent<RawImage>(); image.texture = emblem; image.raycastTarget = false;
+    }
+    static uint EmblemPattern(string name)
+    {
+        // FNV-1a, because string.GetHashCode is not guaranteed to be the same in every session.
+        var hash = 2166136261u;
+        foreach (var letter in name) hash = unchecked((hash ^ letter) * 16777619u);
+        // Three bits per row, lowest row first. Bit 8 is the centre cell, always lit so that no
+        // emblem is blank.
+        return (hash ^ (hash >> 15)) | (1u << 8);
+    }
+    static Texture2D DrawEmblem(string name)
+    {
+        const int side = EmblemCells * EmblemCellSize, left = (IconWidth - side) / 2, bottom = (IconHeight - side) / 2;
+        var pattern = EmblemPattern(name);
+        var pixels = new Color32[IconWidth * IconHeight];
+        for (var i = 0; i < pixels.Length; i++) pixels[i] = EmblemClear;
+        for (var y = 0; y < side; y++)
+            for (var x = 0; x < side; x++)
+            {
+                // The right-hand columns mirror the left-hand ones.
+                var column = x / EmblemCellSize;
+                var bit = y / EmblemCellSize * 3 + Math.Min(column, EmblemCells - 1 - column);
+                if (((pattern >> bit) & 1u) != 0) pixels[(bottom + y) * IconWidth + left + x] = EmblemInk;
+            }
+        var texture = new Texture2D(IconWidth, IconHeight, TextureFormat.RGBA32, false);
+        texture.SetPixels32(pixels); texture.Apply(false, true);
+        texture.wrapMode = TextureWrapMode.Clamp; return texture;
+    }
     public void Dispose()
     {
         // Each button texture is destroyed together with its sprite.
         foreach (var button in _buttons) if (button != null) { Object.Destroy(button.texture); Object.Destroy(button); }
         if (_atlas != null) Object.Destroy(_atlas);
         if (_banner != null) Object.Destroy(_banner);
+        foreach (var emblem in _emblems.Values) Object.Destroy(emblem);
+        _emblems.Clear();
     }
 }
